The moving platform's speed is unreliable. On a diagonal leg it travels faster than MovingSpeed, because the larger axis always gets the full speed. Dynamic mode jumps in speed partway along each leg. When the platform sits exactly on its target, the velocity code sends it straight up. At high speeds it can also step past a waypoint instead of stopping on it.

I want the platform to move at MovingSpeed in every direction, ease smoothly in Dynamic mode, stop cleanly on waypoints, and turn toward the next target without a one-step lag. Level timing and rider feel depend on this.

Today MovingS takes the offset from the platform to PlatformPoints[D] and keeps only its signs (minusX, minusY) and its X:Y ratio (Fixer). Then it gives the axis with the larger absolute offset the full MovingSpeedFixed and scales the other axis by the ratio. The comment on that section admits the result. An offset of (3, -1.5) at speed 3 gives a velocity of (3, -1.5), whose length is about 3.35, not 3. A pure 45° leg such as (3, 3) gives (3, 3), about 4.24. So MovingSpeed only means what it says on horizontal and vertical legs, and every diagonal route runs faster than designed.

The zero cases are wrong too. When CoordX and CoordY are both exactly 0, the CoordX == 0 branch runs. minusY was set to 1 because CoordY is not below 0, so CoordY becomes MovingSpeedFixed and the platform is pushed upward off a waypoint it has already reached. In Dynamic mode the finish branch divides by Path, so a zero Path with a nonzero OriginalPath gives a speed of 0. Nothing stops the platform from covering more than the remaining distance in one step either. The speed is used as is until the overlap check happens to catch it.

Dynamic mode has a visible jump. While Path is above 1.25 × 0.5 × OriginalPath (0.625 of the route), the speed is MovingSpeed × 0.5 × OriginalPath / Path. For OriginalPath 10 that is 0.5 at Path 10 and 0.8 just above Path 6.25. Below that threshold the middle branch snaps to the full MovingSpeed. The finish branch is continuous at 0.125 of the route but falls toward zero at the target.

Finally, FixedUpdate calls MovingS before isPlatformPoint. When arrival moves D on, that step's velocity still points at the old waypoint, and the new target only takes effect one physics step later. The comment there says so.

I want velocity to be a unit direction times a speed, so I will rewrite the direction part of MovingS instead of patching the Fixer arithmetic. CoordX and CoordY already hold the offset, and Path is already its length. Dividing each by Path and multiplying by the chosen speed gives a velocity of exactly that length at any angle. For (3, -1.5) at speed 3 the length is about 3.354, so the velocity becomes roughly (2.68, -1.34), of length 3. This removes the need for minusX, minusY and Fixer, so those fields go. Patching the larger-axis rule with a cosine correction would keep three special branches alive for no benefit.

When Path is at or below a tiny ArrivalEpsilon, there is no meaningful direction. MovingS will set both components to 0 and return, so a platform standing on its waypoint holds still instead of drifting up. To avoid overshoot, the step speed will be the smaller of MovingSpeedFixed and Path / Time.fixedDeltaTime. At speed 3 with a 0.02 step, that only bites in the last 0.06 units, where the platform lands exactly on the point.

Landing exactly on a waypoint creates a new risk. If none of the PlatformPointChecks probes reaches that waypoint's collider, the platform would park there with zero velocity forever. Before, it jittered around the point, which was also broken but at least kept moving. So isPlatformPoint will also treat the platform's own position being within checkRadius of PlatformPoints[D] as arrival, before looking at the probes. It still considers only the target D, so passing other waypoints keeps not counting. Probes that touch earlier, such as one on a platform edge, still trigger first. The doc comment on PlatformPoints will say that either route counts.

For Dynamic I will keep the same zone sizes so the feel stays familiar: easing up over the first 0.375 of the route and easing down over the last 0.125. The speed will be continuous throughout. A helper computes two linear ramps with Mathf.Lerp. The start ramp goes from 0.5 (today's starting factor) to 1 as the travelled distance reaches 0.375 × OriginalPath. The finish ramp goes from 1 down to a floor of 0.1 as Path drops to zero. The factor is the smaller of the two. The floor means the platform never crawls toward zero. The overshoot clamp handles the final landing anyway, so a nonzero floor costs nothing.

A worked example with OriginalPath 10. At Path 8, today's factor is 0.625. The new one is 0.5 + 0.5 × (2 / 3.75), about 0.77, and the finish ramp is clamped at 1. At Path 0.625, today's factor is 0.5, and the new finish ramp gives 0.1 + 0.9 × 0.5 = 0.55. At Path just above 6.25, today's factor is 0.8 and then jumps to 1; the new one reaches 1 smoothly right there. I will put these numbers in the helper's comments instead of the old ones, which become false.

The helper needs to handle edge cases. If OriginalPath is at or below the epsilon, for example StartFrom naming the waypoint the platform already sits on, it returns 1 instead of dividing by zero. Travelled distance is clamped at zero with Mathf.Max, so a platform pushed further away than where it started does not yield a negative ramp. Mathf.Lerp clamps its parameter, so both ramps stay within their bounds. The zone shares and floors become private constants next to the other private fields, not serialized fields. They describe the curve, not per-platform tuning, so the inspector does not change.

DSaver is compared with the int D but declared as a float. I will make it an int, keeping -1 as the never-an-index start value its comment describes. MovingS still records OriginalPath whenever D differs, so the first call from Start still sets it up.

In FixedUpdate I will call isPlatformPoint first and MovingS after the mode logic, just before the velocity is applied. A change of D then steers the platform toward the new target in the same step, and I will rewrite the comment that described the lag. The timer and Active handling is untouched. While TimerS is positive or Active is false the velocity is still zeroed, and arrival keeps being detected on those frames because the platform stays put, so the WithTimer countdown runs as before. Start still calls MovingS once.

The header comment and the comments for the Dynamic enum value and MovingSpeed will describe the new behaviour: speed along the path in any direction, with no jumps. Nothing public changes shape. MovingSpeed keeps its name and type, the enums keep their values, and the serialized fields stay, so saved scenes load unchanged. Code elsewhere that only treats the platform as a game object, or checks its "MovingPlatform" tag, is unaffected.

A test should pin down a few things. The velocity length should equal MovingSpeed for offsets (3, 0), (3, 3) and (3, -1.5) in Stable mode. A platform placed exactly on its target should get zero velocity, not (0, MovingSpeed). Over one step the platform should never travel past a waypoint at a speed like 100. The Dynamic factor should be continuous across Path 6.25 and 1.25 for OriginalPath 10, with values 0.5, about 0.77 and 0.55 at Path 10, 8 and 0.625. A waypoint whose collider no probe reaches should still be counted as reached.

@@ -1,10 +1,12 @@
 /*
  * Moves a Rigidbody2D platform between the PlatformPoints transforms. D is the index of the
- * current target and N is the last index. Each physics step, MovingS works out a velocity toward
- * PlatformPoints[D], then isPlatformPoint checks whether any PlatformPointChecks transform touches
- * that point's collider. On arrival, _platformMode decides the next index, and IsEnd records
- * whether the platform is heading back toward index 0. TimerS pauses the platform at the ends in
- * WithTimer mode, and Active = false stops it for good.
+ * current target and N is the last index. Each physics step, isPlatformPoint first checks whether
+ * PlatformPoints[D] has been reached, either by a PlatformPointChecks transform touching that
+ * point's collider or by the platform itself standing within checkRadius of it. On arrival,
+ * _platformMode decides the next index, and IsEnd records whether the platform is heading back
+ * toward index 0. MovingS then works out a velocity toward the current target: the platform
+ * travels at MovingSpeed in any direction and never steps past the waypoint. TimerS pauses the
+ * platform at the ends in WithTimer mode, and Active = false stops it for good.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,7 @@
     {
         //Moves with stable speed in all ways
         Stable,
-        //Changes it's speed in middle of checkpoint route
+        //Eases up from each checkpoint and down into the next, without jumps in speed
         Dynamic
     }
 
@@ -50,7 +52,7 @@
     [SerializeField] private PlatformMovingMode _platformMovingMode;
 
     [Header("Speeds")]
-    //Speed of the Platform
+    //Speed of the Platform along its path, the same in any direction
     public float MovingSpeed = 3f;
 
     //The time of stop in Checkpoints in Mode WithTimer
@@ -68,7 +70,8 @@
     [SerializeField] private Transform[] PlatformPointChecks;
 
     /// <summary>
-    /// Waypoints in route order. Each one needs a collider on the whatIsPoint layer to be detected.
+    /// Waypoints in route order. A waypoint counts as reached when a probe touches its collider on
+    /// the whatIsPoint layer, or when the platform stands within checkRadius of it.
     /// </summary>
     [SerializeField] private Transform[] PlatformPoints;
 
@@ -84,17 +87,26 @@
     /// <summary>
     /// Starts at -1, which never equals an index, so the first MovingS call records OriginalPath.
     /// </summary>
-    private float DSaver = -1;
+    private int DSaver = -1;
     private bool IsPlatformPoint;
     private float MovingSpeedFixed;
     private float CoordX;
     private float CoordY;
-    private float minusX;
-    private float minusY;
     private float OriginalPath;
     private float Path;
-    private float Fixer;
     private float TimerS;
+    /// <summary>
+    /// Offsets shorter than this count as standing on the waypoint, so no direction is taken from them.
+    /// </summary>
+    private const float ArrivalEpsilon = 0.0001f;
+    // Share of the route, counted from its start, over which Dynamic mode speeds up.
+    private const float DynamicStartShare = 0.375f;
+    // Share of the route, counted from its end, over which Dynamic mode slows down.
+    private const float DynamicFinishShare = 0.125f;
+    // Speed factor at the very start of a route in Dynamic mode.
+    private const float DynamicStartFactor = 0.5f;
+    // Lowest speed factor next to the waypoint in Dynamic mode, so the platform never stalls.
+    private const float DynamicFinishFactor = 0.1f;
     private Rigidbody2D _rigidbody;
     /// <summary>
     /// N is the last waypoint index. D is the waypoint being moved toward.
@@ -116,9 +128,8 @@
 
     void FixedUpdate()
     {
-        // Velocity is computed before the arrival check. So a change of D in this step takes
-        // effect on the next physics step.
-        MovingS();
+        // The arrival check runs first, so a change of D in this step steers the platform toward
+        // the new target in the same physics step.
         IsPlatformPoint = isPlatformPoint();
 
         if (IsPlatformPoint)
@@ -200,6 +211,8 @@
             }
         }
 
+        MovingS();
+
         // The platform stands still while a timer is running or after Once has finished.
         if (TimerS <= 0 && Active)
         {
@@ -214,6 +227,15 @@
     //Tests whether the platform has reached the checkpoint or not
     private bool isPlatformPoint()
     {
+        // The platform itself standing on the target counts as arrival. MovingS lands the platform
+        // exactly on a waypoint, so without this a probe that does not reach the waypoint's
+        // collider would leave it parked there.
+        Vector2 toTarget = PlatformPoints[D].position - transform.position;
+        if (toTarget.magnitude <= checkRadius)
+        {
+            return true;
+        }
+
         foreach (var item in PlatformPointChecks)
         {
             // Looks only for the target waypoint's object, so passing through other waypoints does
@@ -234,27 +256,10 @@
     //Calculates all components of movement direction vector
     private void MovingS()
     {
-        // Starts from the offset to the target. Only its signs and its X:Y ratio are kept for the
-        // velocity.
+        // Starts from the offset to the target. Only its direction is kept for the velocity. Its
+        // length drives the Dynamic speed and keeps the last step from passing the waypoint.
         CoordX = PlatformPoints[D].position.x - transform.position.x;
         CoordY = PlatformPoints[D].position.y - transform.position.y;
-
-        if (CoordX < 0)
-        {
-            minusX = -1;
-        }
-        else
-        {
-            minusX = 1;
-        }
-        if (CoordY < 0)
-        {
-            minusY = -1;
-        }
-        else
-        {
-            minusY = 1;
-        }
 
         // OriginalPath is the distance at the moment the target changed, which the Dynamic mode
         // uses as a scale.
@@ -271,50 +276,51 @@
         {
             MovingSpeedFixed = MovingSpeed;
         }
-        else if (Path > 1.25f * (0.5f * OriginalPath))
-        {
-            // Dynamic start: while more than 0.625 of OriginalPath remains, speed is scaled down.
-            // For OriginalPath 10 and Path 10, speed is halved. At Path 8 it is 0.625 times
-            // MovingSpeed.
-            MovingSpeedFixed = MovingSpeed * (OriginalPath*0.5f/Path);
-        }
-        else if (Path < 0.25f * (0.5f * OriginalPath))
-        {
-            // Dynamic finish: below 0.125 of OriginalPath, speed falls with distance. For
-            // OriginalPath 10 and Path 0.625, speed is halved.
-            MovingSpeedFixed = MovingSpeed / (OriginalPath*0.25f*0.5f/Path);
-        }
         else
         {
-            MovingSpeedFixed = MovingSpeed;
-        }
-
-        if (CoordX != 0 && CoordY != 0)
-        {
-            Fixer = CoordX / CoordY;
-            // The larger axis gets the full speed and the other keeps the offset ratio. For offset
-            // (3, -1.5) at speed 3, Fixer is -2 and the velocity is (3, -1.5). So diagonal moves
-            // are faster than MovingSpeed overall.
-            if (CoordX*minusX > CoordY*minusY)
-            {
-                CoordX = MovingSpeedFixed*minusX;
-                CoordY = CoordX / Fixer;
-            }
-            else
-            {
-                CoordY = MovingSpeedFixed*minusY;
-                CoordX = CoordY * Fixer;
-            }
-        }
-        else if (CoordX == 0)
-        {
-            // Straight vertical or horizontal offsets move only along one axis, since Fixer would
-            // divide by zero.
-            CoordY = MovingSpeedFixed*minusY;
-        }
-        else
-        {
-            CoordX = MovingSpeedFixed*minusX;
-        }
+            MovingSpeedFixed = MovingSpeed * DynamicSpeedFactor();
+        }
+
+        if (Path <= ArrivalEpsilon)
+        {
+            // Standing on the waypoint: there is no direction to take, so the platform holds still
+            // until the arrival check picks the next target.
+            CoordX = 0;
+            CoordY = 0;
+            return;
+        }
+
+        // Never cover more than the remaining distance in one physics step, so the platform lands
+        // on the waypoint instead of stepping past it at high speeds.
+        float stepSpeed = Mathf.Min(MovingSpeedFixed, Path / Time.fixedDeltaTime);
+
+        // The offset divided by its length is the unit direction, so the velocity has exactly the
+        // speed worked out above at any angle. For offset (3, -1.5) at speed 3, the velocity is
+        // about (2.68, -1.34), of length 3.
+        CoordX = CoordX / Path * stepSpeed;
+        CoordY = CoordY / Path * stepSpeed;
+    }
+
+    //Speed factor for the Dynamic mode: eases up from the last waypoint and down into the next one
+    private float DynamicSpeedFactor()
+    {
+        // A route of no length has nothing to ease over.
+        if (OriginalPath <= ArrivalEpsilon)
+        {
+            return 1f;
+        }
+
+        // Ramps linearly from DynamicStartFactor at the start of the route to full speed once
+        // DynamicStartShare of OriginalPath is covered. For OriginalPath 10 that is at Path 6.25,
+        // and at Path 8 the factor is 0.5 + 0.5 * (2 / 3.75), about 0.77.
+        float travelled = Mathf.Max(0f, OriginalPath - Path);
+        float startFactor = Mathf.Lerp(DynamicStartFactor, 1f, travelled / (DynamicStartShare * OriginalPath));
+
+        // Ramps linearly down from full speed to DynamicFinishFactor over the last
+        // DynamicFinishShare of OriginalPath. For OriginalPath 10 that starts at Path 1.25, and
+        // at Path 0.625 the factor is 0.55.
+        float finishFactor = Mathf.Lerp(DynamicFinishFactor, 1f, Path / (DynamicFinishShare * OriginalPath));
+
+        return Mathf.Min(startFactor, finishFactor);
     }
 }
